The score on the HUD jumps straight to each new value. When a big bonus lands, the number just swaps, and players barely notice how much they earned. The fire ring already eases toward its value, so the score feels abrupt next to it. I'd like an option, set on the HUD in the inspector, that makes the score count up to a higher value over a few fixed steps. The rate should be adjustable. A lower score, such as after a reset, should still appear at once. With the option off, which stays the default, nothing should change.

Right now the four-argument UpdateUI writes `m_txtScore.text = scores.ToString()` on every call. The two-argument overload and Start both pass through it, so whatever score Game pushes appears on screen immediately. The only smoothing in the class is for the fire ring. UpdateFireBar stores `m_targetCircleAmount`, and FixedUpdate moves `m_imgCircleBar.fillAmount` halfway toward that target each fixed step. The score has no such path. That is the gap: a large increase shows up as one swap of digits.

I'll follow the pattern the fire ring already uses. UpdateUI records a target score. FixedUpdate moves a shown score toward the target and writes the text as it goes. I considered animating the text with EffectProc, the way ShowFlyText does. That queues timed effects on opacity and scale, though, not a changing number, and it would restart on every frame's UpdateUI call. A target-plus-FixedUpdate approach suits a value that is pushed every frame.

The new behaviour sits behind a public `m_rollScore` flag that defaults to false, with a public `m_scoreRollRate` of 0.25 next to it. Two private ints, `m_targetScore` and `m_shownScore`, hold the state. With the flag off, UpdateUI still writes `scores.ToString()` on every call, exactly as today. It also keeps `m_shownScore` in step, so turning the flag on mid-game starts from what is on screen. Nothing that reads `m_txtScore` sees a difference unless a scene opts in. The checks on the score colour and font style only touch SetScoreColor, which stays as it is.

With the flag on, UpdateUI writes the text only when the new score is not higher than `m_shownScore`. Equal values still write, as they do now. A drop, such as a reset to 0 for a new run, snaps at once, because counting down would look wrong. A higher score only updates `m_targetScore`. FixedUpdate then takes a step of `Mathf.Max(1, Mathf.CeilToInt(gap * m_scoreRollRate))` and clamps it with `Mathf.Min` so it never passes the target. Each step is at least one point, so the count always finishes, even with a rate of 0 or below. A rate of 1 or more simply snaps on the next fixed step.

Start sets `m_shownScore` to `Stats.Instance.scores` before its UpdateUI call. That call then hits the "not higher" branch and writes the saved score directly. Without this, an opted-in HUD would count up from 0 to the saved score every time the scene loads.

As an example, take a score that goes from 0 to 100. Under the present lines the text reads "100" on the same frame. Under the new lines with rolling off, the result is the same. With rolling on at 0.25, the steps are 25 (gap 100), 19 (gap 75, 18.75 rounded up), 14 and 11. The text reads 25, 44, 58, 69 and continues until the last few fixed steps add 1 each and land exactly on 100. In a second example, the score is at 500 and a new run pushes 0. The text becomes "0" on that UpdateUI call in both modes.

A couple of edge cases are worth noting. If the flag is turned off partway through a count, FixedUpdate stops advancing. The next UpdateUI, which Game probably calls every frame, snaps the text to the real score. Game's per-frame push keeps `m_targetScore` current, so a second bonus during a count just extends it. The fire ring code in FixedUpdate is untouched, and the score block goes above it. I'll also extend the header comment to say the score can be smoothed the same way.

A test should enable `m_rollScore` and call UpdateUI with a higher score. It should assert that the text does not yet show that value, then wait a few fixed steps and assert that it does. A second test should push a lower score and check that it appears immediately. A third test should confirm that with the flag off, the text equals the pushed score right after UpdateUI.

@@ -2,7 +2,8 @@
  * Drives the in-game HUD: level numbers and progress bar, score, the stage dot bar, the fire ring
  * with its low-fuel warning, and a pop-up text. Game pushes values every frame, so the setters
  * skip writes that would not change anything. The fire ring is smoothed: UpdateFireBar only sets a
- * target, and FixedUpdate moves the fill toward it.
+ * target, and FixedUpdate moves the fill toward it. The score can be smoothed the same way: with
+ * m_rollScore set, a higher score is reached over a few fixed steps rather than in one jump.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +23,15 @@
     public GameObject m_circleBar;
     public Image m_imgCircleBar;
 
+    // When set, the score text counts up to a higher value over a few fixed steps instead of
+    // jumping to it; a score that is not higher is always shown at once.
+    public bool m_rollScore = false;
+    // Share of the remaining gap the rolling score covers each fixed step (at least 1 point).
+    public float m_scoreRollRate = 0.25f;
+
     void Start () {
+        // Start from the saved score so a rolling HUD does not count up from 0 on load.
+        m_shownScore = Stats.Instance.scores;
         UpdateUI(0.0f, Stats.Instance.scores);
         ShowFireBar(false, Color.white);
     }
@@ -47,12 +56,21 @@
         UpdateUI(Stats.Instance.level, progress, scores);
     }
 
+    private int m_targetScore;
+    private int m_shownScore;
+
     public void UpdateUI(int currLevel, float progress, int scores) {
         m_txtNumL.text = currLevel.ToString();
         // The right-hand number is always the level after the shown one.
         m_txtNumR.text = (currLevel + 1).ToString();
         m_imgBar.fillAmount = progress;
-        m_txtScore.text = scores.ToString();
+        // While rolling, FixedUpdate writes the text as it counts up; a score that is not higher
+        // than the one on screen (or any score with rolling off) is shown immediately.
+        m_targetScore = scores;
+        if(!m_rollScore || scores <= m_shownScore) {
+            m_shownScore = scores;
+            m_txtScore.text = scores.ToString();
+        }
     }
 
     public void UpdateBar(int stage, int count, int fill) {
@@ -109,6 +127,12 @@
     }  
 
     private void FixedUpdate() {
+        if(m_rollScore && m_shownScore < m_targetScore) {
+            int step = Mathf.Max(1, Mathf.CeilToInt((m_targetScore - m_shownScore) * m_scoreRollRate));
+            m_shownScore = Mathf.Min(m_shownScore + step, m_targetScore);
+            m_txtScore.text = m_shownScore.ToString();
+        }
+
         // Each fixed step covers half the remaining gap: toward a target of 1 from 0 the fill goes
         // 0.5, 0.75, 0.875.
         m_imgCircleBar.fillAmount = ( m_imgCircleBar.fillAmount + m_targetCircleAmount ) / 2f;
